The rule for when a binding's address or type code counts as known is written out by hand in six predicates of the lifecycle policy, in slightly different shapes. Some also carry conditions that can never change the answer, such as testing a target code against 0 after the passenger's own code is already known to be non-zero. A reader has to prove that all the copies agree, and a future adjustment could easily miss one. State the rule once and have every binding predicate rely on it. Each predicate must return exactly what it returns today for every input.

A binding here has two halves, an address and a type code, and either can be unreadable. An address counts as known from 1000 upwards, and a code counts as known when it is neither 0 nor uint.MaxValue. That rule is the foundation of all the binding predicates, yet nothing in the class gives it a name. Each predicate spells it out again with bare literals, so the rule exists only as a pattern the reader has to recognise.

Counting the copies shows how far it has spread. The 1000 threshold is compared eight times across six methods: once in HasAuthoritativeBinding, twice in HasCompleteTargetBinding, once in IsUnboundOrCurrentCodeHint, once in BindingMatchesTarget, once in BindingMatchesCurrentTrain and twice in IsSameBindingObservation. The pair of code comparisons appears six times across five of those methods. IsUnboundOrCurrentCodeHint holds both in negated form, as address < 1000 and as code == 0 || code == uint.MaxValue, which makes it the easiest copy to overlook.

The danger is drift. These predicates are meant to agree on what an unknown half is. If one of them treated an address as known while another did not, a passenger could have an authoritative binding in one decision and an unbound row in the next. Nothing disagrees today, so this is no bug fix. I want the agreement to follow from the structure instead of from careful copying.

I introduce one private constant for the threshold, MinimumKnownAddress, and two private predicates, IsKnownAddress and IsKnownCode. HasAuthoritativeBinding then says what its summary says: either half is known. The constant stays private because nobody outside the class needs the number, only the answers. I keep the helpers as plain static expressions, which matches the small deterministic style around them.

HasCompleteTargetBinding has more conditions than it needs. It checks that targetAddress is at least 1000 and that targetCode is not 0, then requires address == targetAddress and code == targetCode. Once the passenger's own halves are known, equality carries that property over to the target. Take address 4096 and code 7 against target 4096 and 0. Today the targetCode != 0 test rejects it; afterwards code == targetCode compares 7 with 0 and rejects it too. The comment already uses this argument for uint.MaxValue, so I extend it to the whole target side.

The same reasoning applies in IsUnboundOrCurrentCodeHint. It accepts the rear code only when rearCode != 0, but the guard matters only when code equals a rearCode of 0, which means code is itself 0. That case has already been accepted as an unknown code earlier in the same alternative list. With address 12, code 0 and rearCode 0 the answer is true before and after. With address 12, code 7, frontCode 5 and rearCode 0 it is false both ways, because 7 equals neither code.

Removing that guard makes the summary sentence about the rear code misleading, since it describes a condition that is no longer spelled out. I reword it to say that the code may be unknown or equal to either end's code. That is the behaviour the method already has: a zero rear code never lets in anything that the unknown case has not let in already.

BindingMatchesTarget is the longest copy. It computes two flags, rejects when both are false, rejects a known address that differs, rejects a known code that differs or faces a target code of 0, and otherwise returns true. That is one conjunction: something is known, and each known half equals its counterpart. The first part is exactly HasAuthoritativeBinding, so I call it instead of combining the two tests again. The targetCode == 0 test goes for the same reason as before, because a known code is never 0.

The asymmetry in that method has to survive, because an unknown half neither proves nor vetoes a match. Address 500 with code 7 against target address 4096 and code 7 returns true today: the address is unknown and is skipped, while the code matches. In the new form the address clause is satisfied by !IsKnownAddress(500), the code clause by 7 == 7, and the result is again true. Change the target code to 8 and both forms return false. I keep the comment that explains this, with its example.

BindingMatchesCurrentTrain tempts me to go further, since its rearAddress >= 1000 guard looks like another redundant test. It is not. BindingMatchesTarget can succeed on the code alone, so without the guard a passenger at address 500 with code 7 would match a rear end with address 0 and code 7, even when the front does not match. Today that rear end is ignored. I therefore keep the guard and only express it through IsKnownAddress.

IsSameBindingObservation needs a value, not just a yes or no. It collapses each unknown half to 0 and compares the results, using four locals and four conditional expressions. I add KnownAddressOrZero and KnownCodeOrZero for that, both built on the two predicates, and the method becomes two comparisons. Address 12 with code 0 against address 999 with code uint.MaxValue still reduces to 0 and 0 on both sides and returns true. Address 12 against 1000 with equal codes gives 0 against 1000 and stays false, so a half becoming known still counts as a change.

I considered folding both halves into a small binding struct with its own known and matching members. It would read well, but the public methods take loose int and uint parameters, and the worker code already calls several of them in that form, including HasAuthoritativeBinding, BindingMatchesTarget and BindingMatchesCurrentTrain. A struct would either change those signatures or add a wrapping step inside each method. Helpers on the single values remove the repetition without touching any signature.

Order of evaluation is not a concern here. Every operand is a comparison of integers passed by value, with no side effects and nothing that can throw, so merging early returns into one expression cannot alter anything beyond the boolean, and the boolean is the same. Negative addresses also keep their treatment: they are below 1000, so they remain unknown in every predicate, and the comment on the constant says so explicitly.

A test should pin the boundaries through the public methods rather than the private helpers. Addresses 999 and 1000, and codes 0, 1 and uint.MaxValue, cover both edges of the rule, and crossing them for the passenger and the target covers the conditions that disappear. I would assert in particular that a known code never matches a target code of 0, that a zero rear code admits nothing extra, and that an unknown rear address blocks a match made on the code alone. Those cases should give identical answers before and after, which is the whole claim of this work.

@@ -15,31 +15,57 @@
 internal static class PassengerDoorStagingLifecyclePolicy
 {
     /// <summary>
-    /// True when either half is known: an address of at least 1000, or a code that is neither 0 nor
-    /// uint.MaxValue. It is false only when both halves are unknown.
+    /// Lowest address treated as known. Everything below it, negative values included, is an
+    /// unknown read.
+    /// </summary>
+    private const int MinimumKnownAddress = 1000;
+
+    /// <summary>
+    /// The single rule for the address half of a binding.
+    /// </summary>
+    private static bool IsKnownAddress(int address)
+        => address >= MinimumKnownAddress;
+
+    /// <summary>
+    /// The single rule for the code half of a binding: 0 and uint.MaxValue both mean unknown.
+    /// </summary>
+    private static bool IsKnownCode(uint code)
+        => code != 0 &&
+           code != uint.MaxValue;
+
+    /// <summary>
+    /// Collapses every unknown address to 0, so that unknown reads compare equal.
+    /// </summary>
+    private static int KnownAddressOrZero(int address)
+        => IsKnownAddress(address) ? address : 0;
+
+    /// <summary>
+    /// Collapses both unknown codes to 0, so that unknown reads compare equal.
+    /// </summary>
+    private static uint KnownCodeOrZero(uint code)
+        => IsKnownCode(code) ? code : 0u;
+
+    /// <summary>
+    /// True when either half is known. It is false only when both halves are unknown.
     /// </summary>
     public static bool HasAuthoritativeBinding(
         int address,
         uint code)
-        => address >= 1000 ||
-           code != 0 &&
-           code != uint.MaxValue;
+        => IsKnownAddress(address) ||
+           IsKnownCode(code);
 
     /// <summary>
     /// This is stricter than BindingMatchesTarget because every half on both sides must be known
-    /// and equal. An address of 999 or a code of 0 always fails. targetCode cannot be uint.MaxValue
-    /// here, because it must equal a code already checked against that value.
+    /// and equal. Only the binding side is tested for being known: a target half that equals a
+    /// known half is known as well.
     /// </summary>
     public static bool HasCompleteTargetBinding(
         int address,
         uint code,
         int targetAddress,
         uint targetCode)
-        => address >= 1000 &&
-           code != 0 &&
-           code != uint.MaxValue &&
-           targetAddress >= 1000 &&
-           targetCode != 0 &&
+        => IsKnownAddress(address) &&
+           IsKnownCode(code) &&
            address == targetAddress &&
            code == targetCode;
 
@@ -57,17 +83,17 @@
            HasCompleteTargetBinding(address, code, rearAddress, rearCode);
 
     /// <summary>
-    /// Applies only to rows without a known address. The code may be unknown or equal the front
-    /// code. The rear code counts only when it is non-zero.
+    /// Applies only to rows without a known address. The code may be unknown or equal the code of
+    /// either vehicle end.
     /// </summary>
     public static bool IsUnboundOrCurrentCodeHint(
         int address,
         uint code,
         uint frontCode,
         uint rearCode)
-        => address < 1000 &&
-           (code == 0 || code == uint.MaxValue ||
-            code == frontCode || rearCode != 0 && code == rearCode);
+        => !IsKnownAddress(address) &&
+           (!IsKnownCode(code) ||
+            code == frontCode || code == rearCode);
 
     /// <summary>
     /// Produces the comparison key for route-name matching. Trims whitespace,
@@ -137,24 +163,13 @@
         int targetAddress,
         uint targetCode)
     {
-        // 1000 is the lowest address treated as known, the same threshold the other binding checks
-        // use.
-        var hasKnownAddress =
-            address >= 1000;
-        var hasKnownCode = code != 0 && code != uint.MaxValue;
-
         // Only a known half is compared with the target; an unknown half neither proves nor vetoes
         // a match. For example, address 500 with code 7 matches any target whose code is 7,
-        // whatever that target's address is.
-        if (!hasKnownAddress && !hasKnownCode)
-            return false;
-        if (hasKnownAddress && address != targetAddress)
-            return false;
-        // A known code never matches a target whose code is 0.
-        if (hasKnownCode && (targetCode == 0 || code != targetCode))
-            return false;
-
-        return true;
+        // whatever that target's address is. A known code is never 0, so it never matches a target
+        // whose code is 0.
+        return HasAuthoritativeBinding(address, code) &&
+               (!IsKnownAddress(address) || address == targetAddress) &&
+               (!IsKnownCode(code) || code == targetCode);
     }
 
     /// <summary>
@@ -172,7 +187,7 @@
         int rearAddress,
         uint rearCode)
         => BindingMatchesTarget(address, code, frontAddress, frontCode) ||
-           rearAddress >= 1000 &&
+           IsKnownAddress(rearAddress) &&
            BindingMatchesTarget(address, code, rearAddress, rearCode);
 
     /// <summary>
@@ -185,24 +200,8 @@
         uint originalCode,
         int currentAddress,
         uint currentCode)
-    {
-        var originalKnownAddress = originalAddress >= 1000
-            ? originalAddress
-            : 0;
-        var currentKnownAddress = currentAddress >= 1000
-            ? currentAddress
-            : 0;
-        var originalKnownCode =
-            originalCode != 0 && originalCode != uint.MaxValue
-                ? originalCode
-                : 0u;
-        var currentKnownCode =
-            currentCode != 0 && currentCode != uint.MaxValue
-                ? currentCode
-                : 0u;
-        return originalKnownAddress == currentKnownAddress &&
-               originalKnownCode == currentKnownCode;
-    }
+        => KnownAddressOrZero(originalAddress) == KnownAddressOrZero(currentAddress) &&
+           KnownCodeOrZero(originalCode) == KnownCodeOrZero(currentCode);
 
     /// <summary>
     /// OMSI may reteach the same UDT address and type code onto a different
